The example treats the run as a success whenever `pDocumentos` returns true. It never checks what was actually produced. It prints the lines of the saved document and the state of each `u_KApps_DossierLin` row, but nobody compares them with what went in.

A run should fail (exit code 1) when the saved document does not hold the expected grouped quantities per item and warehouse. It should also fail when a source row was left without a generated-document stamp. Each discrepancy should be printed. Without this, a broken grouping or a partial integration still looks like a pass.

Today the program inserts three rows into `u_KApps_DossierLin` for the current stamp: warehouse "1" with 2 and 3, and warehouse "2" with 4, all for the item 'PARAFUSO', which is written as a literal inside the INSERT. It then calls `Integ.pDocumentos` on what `Ler()` returns. It loads the last sales document of `sTipoDoc` in `sSeccao` and prints its details. Finally it calls `Ler()` again and prints `Status`, `Integrada` and `StampDocGer` for each row. The exit code comes from `bIntegrou` alone, as the comment above the call says. Everything after that call is informational. A document whose lines were not grouped, or were grouped into the wrong warehouse, still ends with exit code 0, and so does a row that integration skipped. The comment in the source even points out that the two first rows share a key and should be grouped, yet nothing checks that they were.

I want the program to check its own output against the input it controls. The expected totals can be worked out from `linhas` before anything is sent. I sum the quantities into a dictionary keyed by item and warehouse, as "item/warehouse". For the current data that gives "PARAFUSO/1" = 5 and "PARAFUSO/2" = 4. The item appears both in the INSERT and in the key. So I move it into a local `sArtigo` and pass it as an `@artigo` parameter, which keeps the two in step if someone changes the item. The stored value is the same text as before, so the rows written do not change.

On the document side, I build a second dictionary with the same key shape while the existing loop walks `documento.Transaction.Details`. The key is `ItemID + "/" + WarehouseID` and the value is the accumulated `Quantity`. The loop already prints each detail line, so it turns into a braced block that prints and accumulates. If `LoadItemTransaction` returns false, the found dictionary stays empty. I also print that the document was not found, because today that case is silent and only the absence of output hints at it.

The comparison runs in both directions. Every expected key must be present in the document with a quantity within 0.0001 of the expected sum; a missing key counts as 0. Every key in the document must also be expected, because an extra line means the document is not the one this run produced, or integration split or mislabelled a line. I use a tolerance rather than `==` because the quantities are doubles that may come back from the ERP after arithmetic. I report each mismatch with the key, the expected value and the found value, and clear a `bVerificado` flag. That flag starts true only when the document loads.

For the rows, I check two things on the final `Ler()` result. First, the row count must equal `linhas.Length`. More rows than that means another run in the same second shared the stamp, which the comment at the top already warns about, so the check turns that silent risk into a visible failure. Second, every row must carry a non-empty `StampDocGer`. I chose `StampDocGer` over `Integrada` because its meaning needs no guess about the column's type. A string stamp is either there or it is not. `Integrada` could be a boolean, a number or a letter flag, and I would rather not rest the verdict on an interpretation I cannot confirm here. Integration probably sets `StampDocGer` on every row it consumes, so an empty one is a row left behind. The existing line printed for each row stays exactly as it is, inside a braced loop.

The exit code becomes `bIntegrou && bVerificado ? 0 : 1`. `&&` binds tighter than the conditional, so no parentheses are needed. The comment that says `pDocumentos` alone decides the exit code becomes false, so I reword it to say that its result is combined with the checks further down. The comment about the document lookup possibly showing a later document stays true. That situation now fails the run when that document's items, warehouses or quantities differ from the expected totals, though its lines are still printed, and I think that is the right outcome for an example meant to show a correct integration.

I considered locating the generated document through `StampDocGer` instead of the last number. But the format of that stamp is not something this file decodes, and reading a document by it would mean guessing an API. Keeping the lookup and checking the result is the smaller, safer step. I also considered comparing row by row instead of grouped totals. But the whole point of the data is that two rows collapse into one document line, so a per-row comparison would be wrong by design.

Two examples. Suppose `pDocumentos` returns true, the document has one line "PARAFUSO" in warehouse 1 with 5 and one in warehouse 2 with 4, and all three rows have a `StampDocGer`. Then the run exits 0 both today and afterwards, with no "Verificação" lines. Now suppose `pDocumentos` returns true but the document holds only the warehouse 1 line with 5. Today the run prints that line and exits 0. With the check it also prints "Verificação: PARAFUSO/2 esperado 4, documento 0" and exits 1. Likewise, a document with three ungrouped lines still sums to 5 and 4 per key, so grouping style alone does not fail the check. Only wrong totals, wrong warehouses or unexpected items do.

A test against a prepared database should pin down these cases. The happy path returns 0. A document missing a warehouse returns 1 and names the missing key. A row with an empty `StampDocGer` returns 1 and names its `StampLin`. A failed `LoadItemTransaction` returns 1 and prints the not-found line. I add `System.Collections.Generic` for the dictionaries. The added console messages follow the Portuguese wording the program already uses for its output.

@@ -1,6 +1,7 @@
 // O papel da aplicação de armazém: grava linhas de um documento de origem em u_KApps_DossierLin, lê-as para
 // uma DataTable e integra-as num documento de venda do ERP.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KappsUtils;
 using Npgsql;
@@ -37,19 +38,29 @@
 ligacao.Open();
 // Duas linhas com a mesma chave (agrupam) e uma terceira noutro armazém
 var linhas = new[] { ("1", 2.0), ("1", 3.0), ("2", 4.0) };
+string sArtigo = "PARAFUSO";
+// Quantities expected in the saved document, keyed by item and warehouse after grouping. With the
+// rows above this gives PARAFUSO/1 = 5 and PARAFUSO/2 = 4.
+Dictionary<string, double> dEsperado = new Dictionary<string, double>();
+foreach (var (sArmazem, dQty) in linhas)
+{
+    string sChave = sArtigo + "/" + sArmazem;
+    dEsperado[sChave] = (dEsperado.TryGetValue(sChave, out double dSoma) ? dSoma : 0) + dQty;
+}
 // StampLin becomes the stamp plus "-0", "-1" and "-2". Ler's ORDER BY StampLin therefore returns
 // the rows in insert order. That holds only while there are fewer than ten rows, since "-10" sorts
 // before "-2".
 for (int i = 0; i < linhas.Length; i++)
 {
     using NpgsqlCommand inserir = new NpgsqlCommand("INSERT INTO u_KApps_DossierLin (StampLin, StampBo, StampBi, InternalStampDoc, EntityType, EntityNumber, MovDate, MovTime, Ref, Warehouse, Qty, QtyUM) " +
-        "VALUES (@lin, @doc, 'BI1', @doc, 'C', '1', @data, @hora, 'PARAFUSO', @armazem, @qty, 'UN')", ligacao);
+        "VALUES (@lin, @doc, 'BI1', @doc, 'C', '1', @data, @hora, @artigo, @armazem, @qty, 'UN')", ligacao);
     inserir.Parameters.AddWithValue("lin", cAppUtils.sInternalStamp + "-" + i);
     inserir.Parameters.AddWithValue("doc", cAppUtils.sInternalStamp);
     // The date and time are stored as text in the yyyyMMdd and HHmmss layouts that cConversions
     // parses back.
     inserir.Parameters.AddWithValue("data", DateTime.Now.ToString("yyyyMMdd"));
     inserir.Parameters.AddWithValue("hora", DateTime.Now.ToString("HHmmss"));
+    inserir.Parameters.AddWithValue("artigo", sArtigo);
     inserir.Parameters.AddWithValue("armazem", linhas[i].Item1);
     inserir.Parameters.AddWithValue("qty", linhas[i].Item2);
     inserir.ExecuteNonQuery();
@@ -66,7 +77,8 @@
     return dt;
 }
 
-// This result alone decides the exit code returned at the end.
+// This result, combined with the checks on the saved document and on the rows below, decides the
+// exit code returned at the end.
 bool bIntegrou = Integ.pDocumentos(Ler(), "", "", "", "EUR", "LOTE", "", out sMsg);
 Console.WriteLine($"pDocumentos: {bIntegrou} {sMsg}");
 
@@ -78,15 +90,56 @@
 BSOItemTransaction documento = new BSOItemTransactionClass();
 // This returns false when no document exists under that number, for example when the last number
 // is 0. In that case no lines are printed.
+// Quantities found in the document, keyed like dEsperado.
+Dictionary<string, double> dEncontrado = new Dictionary<string, double>();
+bool bVerificado = false;
 if (documento.LoadItemTransaction(DocumentTypeEnum.igDocSales, cAppUtils.sSeccao, cAppUtils.sTipoDoc, dNumero, ref bParam, ref bGravou))
 {
+    bVerificado = true;
     Console.WriteLine($"Documento gravado {cAppUtils.sTipoDoc} {cAppUtils.sSeccao}/{dNumero}:");
     foreach (ItemTransactionDetail linha in documento.Transaction.Details)
+    {
         Console.WriteLine($"  linha {linha.LineID}: {linha.ItemID} {linha.Quantity} {linha.UnitOfSaleID} armazém {linha.WarehouseID}");
+        string sChave = linha.ItemID + "/" + linha.WarehouseID;
+        dEncontrado[sChave] = (dEncontrado.TryGetValue(sChave, out double dSoma) ? dSoma : 0) + linha.Quantity;
+    }
+}
+else
+    Console.WriteLine($"Documento {cAppUtils.sTipoDoc} {cAppUtils.sSeccao}/{dNumero} não encontrado");
+
+// Every expected key must be in the document with the grouped quantity, and the document must hold
+// no other item or warehouse.
+foreach (KeyValuePair<string, double> esperado in dEsperado)
+{
+    double dQtyDoc = dEncontrado.TryGetValue(esperado.Key, out double dQtd) ? dQtd : 0;
+    if (Math.Abs(dQtyDoc - esperado.Value) > 0.0001)
+    {
+        Console.WriteLine($"Verificação: {esperado.Key} esperado {esperado.Value}, documento {dQtyDoc}");
+        bVerificado = false;
+    }
+}
+foreach (string sChave in dEncontrado.Keys)
+    if (!dEsperado.ContainsKey(sChave))
+    {
+        Console.WriteLine($"Verificação: {sChave} inesperado no documento");
+        bVerificado = false;
+    }
+
+DataTable dtFinal = Ler();
+if (dtFinal.Rows.Count != linhas.Length)
+{
+    Console.WriteLine($"Verificação: {dtFinal.Rows.Count} linhas lidas, esperadas {linhas.Length}");
+    bVerificado = false;
+}
+foreach (DataRow linha in dtFinal.Rows)
+{
+    Console.WriteLine($"{linha["StampLin"]}: Status {linha["Status"]}, Integrada {linha["Integrada"]}, StampDocGer {linha["StampDocGer"]}");
+    if (linha["StampDocGer"] == DBNull.Value || linha["StampDocGer"].ToString().Trim() == "")
+    {
+        Console.WriteLine($"Verificação: linha {linha["StampLin"]} sem StampDocGer");
+        bVerificado = false;
+    }
 }
 
-foreach (DataRow linha in Ler().Rows)
-    Console.WriteLine($"{linha["StampLin"]}: Status {linha["Status"]}, Integrada {linha["Integrada"]}, StampDocGer {linha["StampDocGer"]}");
-
 Integ.pDisposeAPI();
-return bIntegrou ? 0 : 1;
+return bIntegrou && bVerificado ? 0 : 1;
